Once a test run item is stored with a finished date, the completed-item check rejects every later update, including one whose purpose is to take that date off again. An item finished by mistake can therefore never be reopened through a normal update. Let the rule be told, through an opt-in setting on it, to accept an update that clears the finished date of a completed item. All other updates of completed items must still be rejected, including one prepared before the item was completed. With the setting untouched, nothing may change for anyone.

The check looks at the stored row and not at the incoming entity. Its own comment explains why: an update that sets the finished date must not block itself, but once the row has that date, any later update is rejected. That is a sensible way to freeze finished results, and I want to keep it as the normal behaviour.

The gap follows from the same sentence. "Any later update" includes the update that clears the finished date. The query filters on the project and the item id, and the incoming entity contributes only its id, so the rule cannot tell an attempt to alter a finished result from an attempt to open the item again. Completion becomes a one-way step, even when it was a slip.

What I want is an explicit permission on the rule, a boolean property named AllowReopening that is false unless somebody sets it. The bootstrapper registers this class by its type alone, for a scope, so the container builds it. A boolean constructor parameter would probably leave the container with something it cannot supply, and a second public constructor might make the choice ambiguous. A property avoids both problems: the registration stays as it is, and whoever wants reopening sets the property on the instance in use for that scope.

Next I have to say what counts as reopening. The tempting test is that the new entity has no finished date. That is too loose. Suppose someone loads an item while it is open, another user completes it, and the first person then saves a changed comment. That update also has no finished date, and accepting it would silently undo a completion its author never saw. So the old entity must carry a finished date and the new one must lack it. The update then shows that it starts from a completed item and deliberately takes the date off.

Take an item whose stored finished date is 1 March 2024. The old entity carries that date and the new one has null. Under the present lines the query runs on the id, finds the completed row, and the update is rejected. Under the new lines with AllowReopening true, IsReopening gives true and Check returns before the query. With AllowReopening false, the condition fails at its first operand and the same query decides as it does now.

Now the stale case, with the permission on: the stored date is again 1 March 2024, but both the old and the new entity have null. IsReopening gives false because the old entity has no date, so the stored row is consulted and the update is rejected, as it is today. The same holds when both entities carry 1 March 2024 and only some other value differs: the new date is not null, so this is no reopening. Moving the date to 2 March is refused for the same reason.

Returning before the query is safe, because the query's only effect here is to reject, so skipping it for an allowed reopening loses no other decision. I place the new condition below the early return that already stands there. One limit remains: a reopening update may change other values at the same time, and the rule lets them through together. I accept that, since the item is open after that save and could be changed by the next one anyway.

One assumption still has to be checked: that the old entity is a separate snapshot of the item before the change. If some caller passes the same instance for both arguments, the two dates are always equal and a reopening is never recognised. That fails on the strict side, with the rejection people get now, so it would make the option ineffective there but not dangerous. The comments also need care. The exception text in the documentation and the remark about any later update would both be too broad once the permission exists, so they have to mention the allowed reopening.

Tests should pin four cases against a stored completed row: a cleared date with the property untouched is rejected, a cleared date with the property set passes, a stale update with null on both sides is rejected even with the property set, and an update that keeps the date is rejected with the property set. A fifth case, an open stored row whose update sets the finished date, should pass with the property in either state, because completing an item must not depend on the new option at all.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The check test run item is completed.
     /// </summary>
+    /// <remarks>
+    /// A completed item is closed for updates. With <see cref="AllowReopening"/> set, it accepts
+    /// one kind of update: the one that clears its finished date.
+    /// </remarks>
     public class CheckTestRunItemIsCompleted : ValidationsBase<Domain.TestRunItem>
     {
         #region Constructors
@@ -32,6 +36,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a completed item may be reopened by an update that
+        /// clears its finished date. The default is <c>false</c>.
+        /// </summary>
+        public bool AllowReopening { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -44,7 +58,8 @@
         /// The old entity.
         /// </param>
         /// <exception cref="Exception">
-        /// On any violation.
+        /// When the stored item is completed and the update is not a reopening allowed by
+        /// <see cref="AllowReopening"/>.
         /// </exception>
         public override void Check(Domain.TestRunItem newEntity, Domain.TestRunItem oldEntity)
         {
@@ -54,13 +69,19 @@
                 return;
             }
 
+            // An allowed reopening is the only update that a completed item accepts.
+            if (AllowReopening && IsReopening(newEntity, oldEntity))
+            {
+                return;
+            }
+
             // The project comes from the request context, not from the entity.
             var projectId = _context.ProjId;
             var testRunItemId = newEntity.Id;
 
             // The stored row is checked, not the incoming one, so a finished date set by this very
-            // update does not block it; once the row has a finished date, any later update is
-            // rejected.
+            // update does not block it; once the row has a finished date, any later update that is
+            // not an allowed reopening is rejected.
             if (_testRunItemsRepository.Count(
                 x => x.ProjectId == projectId
                      && x.Id == testRunItemId
@@ -72,6 +93,29 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the update clears the finished date of an item that had one.
+        /// </summary>
+        /// <param name="newEntity">
+        /// The new entity.
+        /// </param>
+        /// <param name="oldEntity">
+        /// The old entity.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the update reopens the item; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsReopening(Domain.TestRunItem newEntity, Domain.TestRunItem oldEntity)
+        {
+            // The old entity must carry a finished date: an update prepared while the item was still
+            // open has none either, and it must not undo a completion that it never saw.
+            return oldEntity.DateFinished != null && newEntity.DateFinished == null;
+        }
+
+        #endregion
+
         private readonly ITestRunItemsRepository _testRunItemsRepository;
 
         private readonly ILorbevelRequestContext _context;
